A mention's place in a post is a start and an end, but the two can only be read and set one at a time, and nothing relates them. Code that shifts a mention after text ahead of it grows or shrinks must do the sums twice, and forgetting one end leaves a wrong range unnoticed.

Let callers set both ends together or clear both, ask whether a mention has a complete range, and move the whole range by an offset. Setting or moving must refuse a lone end, a negative start or an end before the start, leaving the stored range untouched. Moving an incomplete range does nothing. The existing single-end accessors must behave as they do today.

The range of a mention is two independent entries in the property bag. RangeStart and RangeEnd each read with LongOrDefault and a null default, and each setter writes its own value with Properties.Long and returns the mention. Neither looks at the other, so the class holds two numbers that only mean something as a pair and leaves that pairing entirely to whoever calls it.

This matters most when the post text changes. Take a mention stored with start 5 and end 12, and suppose ten characters go in ahead of it. Today the caller has to read both ends, add ten to each and write both back. If only the start is updated, the bag holds 15 and 12, an end before its start, and both setters accept that without complaint. With the new move the same mention given an offset of 10 ends up at 15 and 22 in a single call.

I want three operations that treat the range as one thing: Range sets both ends, HasRange says whether both are stored, and MoveRange shifts both by one offset. Range carries the rules, and MoveRange goes through it, so a moved range is held to the same standard as one that is set directly. HasRange is the guard MoveRange needs anyway, and it is just as useful to a caller deciding whether a mention can be placed at all.

The obvious alternative is to put the checks into the existing setters. That would break legitimate use: when ends are set one after the other, the state in between is often half complete or briefly backwards. Going from 5 and 12 to 20 and 27 by way of the start alone passes through 20 and 12. The entity generator also reads RangeStart and RangeEnd separately when it writes a mention out, and it should keep getting exactly what is stored. So the single-end accessors keep their behaviour, and their setters only gain a comment pointing to the checked route.

I considered offering a length as well, since it looks like a natural companion. The trouble is that nothing in these members says whether the end is the last position of the mention or the one just after it, and a length would have to pick one. Shifting both ends by the same amount is right under either reading, and so is requiring that the end is not before the start. I allow the two to be equal, because under the first reading that is a mention of a single character.

The rules need care with nulls. Both ends null is a valid request and means the range is cleared; it goes through the same setters, which already accept null. One null and one number is refused, because it would create precisely the half range this is meant to avoid. Comparing HasValue on the two arguments catches that case first. After it, the comparisons against zero and between the ends are lifted ones, which are false when the operands are null, so the clearing case passes through without a special branch.

All checks have to run before anything is written. If Range(20, 12) stored the start and only then found the end too small, the mention would be left at 20 with whatever end it had before. With the checks up front, a mention at 5 and 12 still reads 5 and 12 after that call throws. The same holds for moving: an offset of -6 works out to -1 and 6, the start is refused as negative, and the stored values stay as they were. An offset of -5 is fine and gives 0 and 7.

MoveRange on a mention without a complete range returns the mention unchanged. Throwing there would force every caller that walks over the mentions of a post to filter them first, and a mention with no range has nothing to shift. The less comfortable case is a mention with just one end stored, whose lone value also stays put. Shifting half a range would not make it usable, so I prefer to leave it alone and say so in the comment. A mention whose stored ends are already backwards does throw when moved, since the result is backwards too.

For the refusals I use the standard argument exceptions. A lone end is an ArgumentException, because neither argument is wrong by itself; a negative start or an early end is an ArgumentOutOfRangeException naming the argument and carrying its value. The latter derives from the former, so a caller can catch one type for all three. System is already imported for Guid, so no new using is needed. The checks sit in a private checkRange at the end of the class, which keeps Range itself down to check and store.

No new key enters the bag. Range writes through RangeStart and RangeEnd, so the stored entries keep their names and value type, and anything that reads them probably needs no attention. The opening comment of the file describes how the contact is kept in step, and it should now say how the range is handled too.

Tests should pin the move from 5 and 12 by 10, the move by -5 down to zero, and the refused move by -6 with both ends unchanged afterwards. They should also cover equal ends being accepted, both ends cleared with nulls, each of the three refusals, HasRange with neither, one and both ends stored, and a move on a half range leaving it as it was. One more case should confirm that the single setters still accept a backwards pair.

@@ -3,6 +3,10 @@
  * id, all kept in the Properties bag. The contact is held twice, as the cached _contact object and
  * as nested properties under "Contact". The setter writes both, and onPropertiesSet rebuilds the
  * object from the nested properties, so the two stay in step when a new property set is applied.
+ *
+ * The two ends of the range can be read and set singly, or handled as one: Range sets both, HasRange
+ * tells whether both are stored, and MoveRange shifts both when the post text ahead of the mention
+ * grows or shrinks.
  */
 using alnevan.galnelio.contact;
 using alnevan.galnelio.property;
@@ -42,6 +46,14 @@
       return this;
     } // method
 
+    /// <summary>
+    /// True when both ends of the range are stored.
+    /// </summary>
+    public bool HasRange()
+    {
+      return RangeStart() != null && RangeEnd() != null;
+    } // method
+
     public long? Id()
     {
       return Properties.LongOrDefault("Id", null);
@@ -53,11 +65,39 @@
       return this;
     } // method
 
+    /// <summary>
+    /// Shifts both ends of the range by the offset; a negative offset moves the mention towards the
+    /// start of the post. A mention without a complete range is left as it is. The moved range has
+    /// to pass the same checks as in Range.
+    /// </summary>
+    public MentionInfo MoveRange(long offset)
+    {
+      return HasRange()
+        ? Range(RangeStart() + offset, RangeEnd() + offset)
+        : this;
+    } // method
+
+    /// <summary>
+    /// Sets both ends of the range together; null for both clears the range. Throws an
+    /// ArgumentException, and leaves the stored range as it was, when only one end is given, the
+    /// start is negative or the end comes before the start.
+    /// </summary>
+    public MentionInfo Range(long? rangeStart, long? rangeEnd)
+    {
+      // Check first, so that a refused range stores neither end.
+      checkRange(rangeStart, rangeEnd);
+
+      return RangeStart(rangeStart).RangeEnd(rangeEnd);
+    } // method
+
     public long? RangeEnd()
     {
       return Properties.LongOrDefault("RangeEnd", null);
     } // method
 
+    /// <summary>
+    /// Stores the end alone, unchecked against the start. Range sets both ends with checks.
+    /// </summary>
     public MentionInfo RangeEnd(long? rangeEnd)
     {
       Properties.Long("RangeEnd", rangeEnd);
@@ -69,6 +109,9 @@
       return Properties.LongOrDefault("RangeStart", null);
     } // method
 
+    /// <summary>
+    /// Stores the start alone, unchecked against the end. Range sets both ends with checks.
+    /// </summary>
     public MentionInfo RangeStart(long? rangeStart)
     {
       Properties.Long("RangeStart", rangeStart);
@@ -106,5 +149,29 @@
         ? new ContactInfo(data)
         : null;
     } // method
+
+    /// <summary>
+    /// Throws when the two ends do not make a range. Two nulls pass, as they stand for no range.
+    /// </summary>
+    private static void checkRange(long? rangeStart, long? rangeEnd)
+    {
+      if (rangeStart.HasValue != rangeEnd.HasValue)
+      {
+        throw new ArgumentException("A range needs both a start and an end, or neither.");
+      }
+
+      // Comparisons with null are false, so two nulls pass both checks below.
+      if (rangeStart < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(rangeStart), rangeStart, "The start of a range cannot be negative.");
+      }
+
+      if (rangeEnd < rangeStart)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(rangeEnd), rangeEnd, "The end of a range cannot come before its start.");
+      }
+    } // method
   } // class
 } // namespace
